The zombie skill id column is hand-typed as ids joined by "|", but stray text in a cell goes straight into the data. A trailing or doubled separator yields an id that is blank, and spaces stay attached to ids. Such slips should be tolerated: readers should get only the real ids, in the typed order with repeats kept. Well-formed and empty cells must read as they do now.

zombieSkillId is a plain auto-property marked with CsvColumn, so whatever text is assigned from the table is what every reader gets back. The comment above it describes a format of ids joined by a pipe, yet nothing in the property holds the value to that format. The cell is a small list inside a string, typed by a person, and the usual slips are a separator left at the end, a doubled separator after an id is deleted, and spaces around the pipe.

Take a cell typed as "1|2|". Today the property returns "1|2|", and splitting that on the pipe gives "1", "2" and an empty third entry. Code that turns each entry into a number probably fails on the empty one, since int.Parse throws on an empty string. A cell typed as "1 | 2||1" comes back unchanged too, with an empty entry in the middle and spaces attached to the ids. int.Parse forgives those spaces, but a string comparison does not. With the new setter the first cell reads "1|2" and the second reads "1|2|1".

I want the cleanup in the setter of this property, because the format is documented here and every reader then gets the same clean string. Leaving it to whoever splits the value would mean repeating the rule at each such point. Turning the property into a list or an int array would be tidier in principle, but it would break code that reads a string, and the table loader probably assigns a string to it as well. So the name, the type, the public getter and setter and the CsvColumn attribute all stay, and only the stored text is normalised. This assumes the loader assigns through the property, which is likely with the attribute sitting on it, but should be checked.

The rule has to be narrow. The documented example contains the same id twice, so repeats may be deliberate and I keep them, along with the order. I do not check that an entry is numeric either: dropping an unknown word silently would hide a real mistake in the table. Null and the empty string pass through untouched, so a zombie without skills looks the same as before, while a cell holding only spaces or separators becomes an empty string. One assumption needs confirming: that nobody uses an empty entry as a placeholder for a skill slot. The documented format gives no sign of it.

The helper collects the surviving entries in a List, so the file needs System.Collections.Generic next to the UnityEngine import. The comment also has an unclosed quote and does not name the separator, so it should state the format and the tolerance plainly. A test should pin "1|2|1" coming back unchanged, the two malformed cells above, a lone "|" giving an empty string, and null and empty input surviving as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieData : CharacterData
@@ -115,10 +116,36 @@
 	public float AppearTime { get; set; }
 
 	/// <summary>
-	/// Zombie skill id..Format "1|2|1...
+	/// Zombie skill ids separated by '|', e.g. "1|2|1".
+	/// Spaces around an id and empty entries are dropped; order and repeats are kept.
 	/// </summary>
 	[CsvColumn]
-	public string zombieSkillId { get; set; }
+	public string zombieSkillId
+	{
+		get { return _zombieSkillId; }
+		set { _zombieSkillId = NormalizeSkillIds(value); }
+	}
+
+	private string _zombieSkillId;
+
+	private static string NormalizeSkillIds(string cell)
+	{
+		if (string.IsNullOrEmpty(cell))
+		{
+			return cell;
+		}
+
+		List<string> ids = new List<string>();
+		foreach (string entry in cell.Split('|'))
+		{
+			string id = entry.Trim();
+			if (id.Length > 0)
+			{
+				ids.Add(id);
+			}
+		}
+		return string.Join("|", ids.ToArray());
+	}
 
 	/// <summary>
 	/// Gun ID for the zombie
